A graphic pre-invoice can only be opened in the report preview. A screen that wants to send the quotation to a customer, or keep a copy, has no way to get it as a file without someone exporting it by hand. Let calling code produce the same document as a PDF at a path it chooses, from the pre-invoice identifier and exchange rate, with no preview. It should replace an existing file, refuse a blank path, and tell the caller whether a file was written; a pre-invoice without rows, or a report already in progress, writes none. Printing must behave as it does today.

The class has two entry points, both named ImprimirPrefacturaGrafica. The one that takes a Guid reads the matching rows of view_prefactura_grafica and passes them to the one that takes a list. That second one does all the work: it checks emitiendoReporte, builds the report, calls r.Prepare() and finishes with r.Show(). The only possible destination is therefore the preview, because the call to Show sits at the end of the same method that prepares everything.

Nothing in the preparation depends on the preview. Once r.Prepare() has run, the report has its pages and can go to a window or to an export filter equally well. What is missing is a seam between preparing and delivering, plus a second delivery that writes a PDF. FastReport already offers that through PDFExport and Report.Export, so no new library is needed, only the import of FastReport.Export.Pdf.

The most direct route would be to copy the list method and change its last call. I reject that because the copy would repeat the template choice, the currency symbol and the customer parameters, and the two would drift apart; a PDF that differs from the printed pre-invoice is worse than no PDF. A boolean or an optional path on the existing print method is also tempting, but a method called Imprimir that sometimes does not print reads badly, and its void return cannot tell the caller whether a file exists.

So I turn the body of the list method into a private routine, EmitirReporte, that receives the output step as an Action over FastReport.Report. Printing passes a step that calls Show, and exporting passes one that saves the PDF. The existing body stays where it is, inside its try block, and only its entrance and its final step change. Both outputs then share the same preparation by construction.

The two print signatures stay as they are. The pre-invoice windows and the billing window call the Guid one as a plain statement with an identifier and a rate, so they keep compiling and still end in Show. The list overload remains public and void, and it simply ignores the boolean that the shared routine now returns.

The new public method, ExportarPrefacturaGrafica, takes only the Guid form. A list form looks symmetrical, but the shared routine divides the amounts of the rows it receives in place. A caller who printed a list and then exported the same list would get amounts divided twice. By loading its own rows through a small helper, ObtenerPrefactura, the export never hands back rows whose amounts have already been converted, and the Guid print uses the same helper so that the query exists once.

The busy flag needs a decision. Today a second request on the same instance returns silently while a report is in progress, which is tolerable for a print because the user sees that no new preview opens. For a file it is not: the caller might go on to attach something that was never written. I keep the same guard for both outputs, since they share the instance state, but EmitirReporte returns false when it is busy and true once the output step has finished. The export passes that result on.

An identifier without rows is the other quiet case. In the present code the customer's address is looked up through prefacturaGrafica.FirstOrDefault().IdCliente, so an empty list ends in a NullReferenceException before the report is prepared. For printing I leave that alone, because changing it is not part of this need. For the export I check the count first and return false, which fits a result that means whether a file was written. It also means an existing file at that path is left untouched.

A blank path is different, since it is a mistake in the calling code and not a state of the data. I reject it with an ArgumentException naming rutaArchivo before any row is loaded, so the error does not surface only after a whole report has been prepared. Other path problems, such as a missing folder or a locked file, come from File.WriteAllBytes as they are. They pass through the existing catch, which clears the flag and throws again, so a failed export does not block the next one.

I export into a MemoryStream first and write the file in a single call afterwards. Exporting straight to the path would be shorter, but a failure halfway through rendering could then leave a truncated PDF, or destroy a good one from an earlier export. A pre-invoice is a small document, so holding it in memory costs little. This does not protect against a disk error during the final write, and I don't think that justifies a temporary file and a rename here.

Take a pre-invoice with a unit price of 10000 and a rate of 500. Today the Guid call loads its rows, the amount becomes 20, and the only result is the preview. With the new code the same print call gives the same 20 in the preview, while the export call with a path such as prefactura.pdf prepares the report with the same 20, writes that file and returns true. With a rate of 0, which ConvertirMontos treats as 1, the price stays at 10000 in both outputs. With an identifier that matches nothing, the print still fails as it does now, and the export returns false and creates nothing.

The comment at the top of the file also has to change, because it describes the list overload as doing all the work and showing the report as the only outcome. I rewrite it around the shared routine and the two outputs. The remark on the flag needs the same care: it speaks of returning silently, whereas the routine now reports false.

A test should pin down that a known identifier returns true and leaves a non-empty file, that a second export to the same path replaces the content, and that an unknown identifier returns false without creating a file. A blank path should throw before anything else happens. One more case is worth having: after an export to a folder that does not exist has thrown, the same instance must accept a valid export, which proves that the flag is released. These need the templates and a database at hand, so they will probably be integration tests.

@@ -1,10 +1,10 @@
 /*
- * Prints a pre-invoice from rows of a reporting view, one row per line. The Guid overload loads
- * the matching rows and hands them to the list overload. The list overload divides every amount by
- * the exchange rate, chooses the currency symbol, binds the rows, and fills in the customer's
- * phone and address before showing the report. A customized template is used instead of the
- * default one when it exists. A flag on the instance stops a second print from starting while one
- * is in progress.
+ * Issues a pre-invoice from rows of a reporting view, one row per line, either in the preview
+ * window or as a PDF file. The Guid methods load the matching rows. A shared routine divides every
+ * amount by the exchange rate, chooses the currency symbol, binds the rows, fills in the customer's
+ * phone and address and prepares the report, and then hands it to the chosen output. A customized
+ * template is used instead of the default one when it exists. A flag on the instance stops a second
+ * report from starting while one is in progress.
  */
 namespace PuntoVentas.Impresion.Documentos
 {
@@ -20,6 +20,7 @@
     using System.Linq;
     using System.IO;
     using MoreLinq;
+    using FastReport.Export.Pdf;
     #endregion
 
     public class DocumentoPrefactura
@@ -34,20 +35,45 @@
         /// <param name="IDPrefactura">Identificador de prefactura</param>
         public void ImprimirPrefacturaGrafica(Guid IDPrefactura, decimal tipoCambio)
         {
-            ControladorGenerico<view_prefactura_grafica> ctrl = new ControladorGenerico<view_prefactura_grafica>(true, true);
-            // Every view row with this ID is passed on; an unknown ID gives an empty list.
-            List<view_prefactura_grafica> prefacturaGrafica = ctrl.GetFuenteDatos().Where(v => v.ID == IDPrefactura).ToList();
+            List<view_prefactura_grafica> prefacturaGrafica = ObtenerPrefactura(IDPrefactura);
 
             ImprimirPrefacturaGrafica(prefacturaGrafica, tipoCambio);
         }
 
         public void ImprimirPrefacturaGrafica(List<view_prefactura_grafica> prefacturaGrafica, decimal tipoCambio)
         {
-            // Returns silently while this instance is already printing. The flag is reset on both
-            // success and exception, so a failed print does not block later ones.
+            EmitirReporte(prefacturaGrafica, tipoCambio, r => r.Show());
+        }
+
+        /// <summary>
+        /// Exportar prefactura grafica a un archivo PDF, sin abrir la vista previa
+        /// </summary>
+        /// <param name="IDPrefactura">Identificador de prefactura</param>
+        /// <param name="tipoCambio">Tipo de cambio por el que se dividen los montos</param>
+        /// <param name="rutaArchivo">Ruta del archivo PDF; si ya existe se reemplaza</param>
+        /// <returns>true si se genero el archivo; false si no hay lineas o si hay un reporte en curso</returns>
+        public bool ExportarPrefacturaGrafica(Guid IDPrefactura, decimal tipoCambio, string rutaArchivo)
+        {
+            if (string.IsNullOrWhiteSpace(rutaArchivo))
+                throw new ArgumentException("Debe indicar la ruta del archivo PDF.", "rutaArchivo");
+
+            List<view_prefactura_grafica> prefacturaGrafica = ObtenerPrefactura(IDPrefactura);
+            // Without rows there is no customer to look up, so no file is written.
+            if (prefacturaGrafica.Count == 0)
+                return false;
+
+            return EmitirReporte(prefacturaGrafica, tipoCambio, r => GuardarPdf(r, rutaArchivo));
+        }
+
+        // Prepares the report and hands it to the given output. The amounts of the rows are divided
+        // in place, so the same rows must not be issued twice.
+        private bool EmitirReporte(List<view_prefactura_grafica> prefacturaGrafica, decimal tipoCambio, Action<FastReport.Report> salida)
+        {
+            // Returns false while this instance is already issuing a report. The flag is reset on
+            // both success and exception, so a failed report does not block later ones.
             if (emitiendoReporte)
             {
-                return;
+                return false;
             }
 
             try
@@ -86,13 +112,33 @@
                 r.SetParameterValue("DireccionCliente", ConsultaImpresion.ObtenerDireccionCliente(prefacturaGrafica.FirstOrDefault().IdCliente));
 
                 r.Prepare();
-                r.Show();
+                salida(r);
                 emitiendoReporte = false;
+                return true;
             }
             catch (Exception ex)
             {
                 emitiendoReporte = false;
                 throw ex;
+            }
+        }
+
+        private List<view_prefactura_grafica> ObtenerPrefactura(Guid IDPrefactura)
+        {
+            ControladorGenerico<view_prefactura_grafica> ctrl = new ControladorGenerico<view_prefactura_grafica>(true, true);
+            // Every view row with this ID is returned; an unknown ID gives an empty list.
+            return ctrl.GetFuenteDatos().Where(v => v.ID == IDPrefactura).ToList();
+        }
+
+        private void GuardarPdf(FastReport.Report reporte, string rutaArchivo)
+        {
+            // The PDF is built in memory first, so a failed export neither leaves a partial file
+            // nor damages an existing one.
+            using (PDFExport exportador = new PDFExport())
+            using (MemoryStream contenido = new MemoryStream())
+            {
+                reporte.Export(exportador, contenido);
+                File.WriteAllBytes(rutaArchivo, contenido.ToArray());
             }
         }
 
